Checking a reel sequence does not cope with sequences that are nested in a circle, such as one that ends up containing itself. The check follows the nesting without end instead of reporting anything, or passes the sequence if it has a cut. Please have the check report such a loop with the names of the sequences involved, so a designer can find the wrong reference.

CheckReel is the place where a badly configured sequence gets a readable message, and today it knows one complaint: no cut and no cascading spin at the end. To decide that, it calls HasCut and EndsWithCascadingSpin. The latter calls itself on each _nestedSequence that has movement, and HasCut probably walks the nested sequences in a similar way. Nothing in that recursion remembers where it has been, and _nestedSequence is an ordinary reference that can point back to a sequence already being walked.

Take a sequence Spin with movement and no cut, whose last block nests Spin again. Under the present lines CheckReel gets no answer: the questions keep being passed to the same object until the stack runs out. If Spin has a cut in its first block, HasCut probably returns true at once, the condition fails and the result stays empty, so the loop goes unnoticed. With the new lines both cases return a message ending in "Name: Spin, Path: Spin > Spin". For Outer nesting Left, and Left nesting Right, and Right nesting Left, the path reads "Outer > Left > Right > Left", which shows that the fault lies below Outer.

I want the loop search to run before the existing condition, because that condition is what fails to end. A depth limit inside HasCut and EndsWithCascadingSpin would stop the recursion, but it would have to invent an answer for a broken setup and still tell nobody about it. A separate search that keeps the current path as a list gives me both the stop and the names. The list holds only the chain from the start to the current sequence, and each sequence is taken off again when its branch is done. That matters because the same sequence used in two blocks side by side is legitimate and must not be reported; a plain set of visited sequences would flag it.

The search looks at all nested references, even where the old check could answer early. I therefore let it treat a missing _spinBlocks array as having no blocks, so that it does not introduce a new failure in a nested sequence that the check may never have reached before. ReelSpinManager makes a similar null check before it reads the blocks. The search ignores _nestedSequenceBool, as EndsWithCascadingSpin does in its nested condition, so a loop behind an unticked flag is reported too. HasCut and EndsWithCascadingSpin called directly on a looping sequence behave as before; only CheckReel gains protection.

A test should pin down direct self-nesting with and without a cut, a loop that starts one level down with its exact path, and the same nested sequence used twice without any loop message. A sequence without a loop should still get the old text when it has neither a cut nor a cascading end. Callers of CheckReel probably just treat a non-empty string as a problem, but that still has to be checked, since a looping sequence with a cut now yields text.

@@ -70,6 +70,26 @@
         return false;
     }
 
+    // Follows the nested sequences and returns true as soon as one of them is reached again from within itself.
+    // In that case path holds the names' owners in nesting order, ending with the repeated sequence.
+    private bool FindNestingLoop(List<SingleReelSequence> path) {
+        bool isRepeated = path.Contains(this);
+        path.Add(this);
+        if(isRepeated) {
+            return true;
+        }
+        int count = _spinBlocks != null ? _spinBlocks.Length : 0;
+        for(int i = 0; i < count; i++) {
+            SingleReelSequence nested = _spinBlocks[i]._nestedSequence;
+            if(nested != null && nested.FindNestingLoop(path)) {
+                return true;
+            }
+        }
+        // Using the same sequence in several blocks is fine, only the current branch counts.
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
     public bool EndsWithCascadingSpin() {
         for(int i = _spinBlocks.Length - 1; i >= 0; i --) {
             if(_spinBlocks[i]._nestedSequence != null && _spinBlocks[i]._nestedSequence.HasMovement() && _spinBlocks[i]._nestedSequence.EndsWithCascadingSpin()) {
@@ -87,6 +107,15 @@
 
     public string CheckReel() {
         string result = string.Empty;
+        // Has to come first, the checks below would never return for a looping sequence.
+        List<SingleReelSequence> path = new List<SingleReelSequence>();
+        if(FindNestingLoop(path)) {
+            string pathNames = path[0].gameObject.name;
+            for(int i = 1; i < path.Count; i++) {
+                pathNames += " > " + path[i].gameObject.name;
+            }
+            return "This reel sequence runs into a loop of nested sequences! Name: " + gameObject.name + ", Path: " + pathNames;
+        }
         if(!HasCut() && !EndsWithCascadingSpin()) {
             result = "This reel sequence has no cut and does not end in cascading spin! Name: " + gameObject.name;
         }
